A reader/writer pair should never leave one half open because the other half failed. Today, if the wrapper cannot supply a writer, the reader it has already supplied is abandoned undisposed. If disposing the writer throws, the reader stays open too, and the pair does not count as disposed. Both cases can hold files or connections open until garbage collection.

Make the pair release whatever it holds in both situations, with the caller still seeing the first failure rather than any follow-on one. After a failed disposal the pair counts as disposed, so later calls do nothing.

The pair takes two objects from the wrapper and is the thing that disposes them, so it is responsible for both from the moment it receives them. The present code honours that only when nothing goes wrong. There are two moments where one half can fail while the other is healthy, construction and disposal, and in each the healthy half is forgotten.

Construction first. The constructor assigns StreamReader from CreateReader and then StreamWriter from CreateWriter, each passed through ThrowIfNull. If CreateWriter throws, or returns null and ThrowIfNull turns that into an exception, the constructor exits with the reader already made. The caller receives no instance, so it has nothing to call Dispose on, and the reader is reachable only through an object nobody holds.

Take a wrapper whose reader is a System.IO.StreamReader over one file and whose CreateWriter throws an IOException because a second file is locked. Under the present lines the IOException reaches the caller and the first file stays open until the garbage collector gets round to it. Under the new lines the reader is disposed first, the first file is closed, and the same IOException reaches the caller. A null writer goes the same way, with the contract error from ThrowIfNull in place of the IOException.

Disposal has the matching hole. Dispose(bool) disposes StreamWriter and then StreamReader in sequence, and sets _isDisposed afterwards. Disposing a text writer is exactly the step likely to fail, because that is when buffered text is pushed to the stream. If it throws, the reader line is never reached and neither is the flag.

Say the writer has text pending and its Dispose throws an IOException because the disk is full. Today the caller gets that IOException, the reader is still open and _isDisposed is still false. Only a second call to Dispose has a chance of reaching the reader, and only if the writer does not throw again. Callers in a using block never make that second call. With the change, the first call attempts the writer, then releases the reader, then lets the IOException through.

The obvious fix for disposal is a try/finally with the reader in the finally. I decide against it because of what happens when both halves fail. An exception thrown from a finally replaces the one in flight, so a reader complaining that its stream is already broken would hide the writer's message about lost text. The writer's failure is the one that says data did not arrive, so it has to be the one that surfaces. Catching, releasing the other half quietly and then rethrowing gives that, and a bare throw keeps the original exception object.

An AggregateException carrying both failures is the other candidate. It loses nothing, but it changes the exception type for callers that catch IOException around disposal today, and that is too high a price for the second message. So the follow-on failure is discarded, in one small helper, ReleaseAfterFailure, whose comment says why. When the writer is released cleanly and only the reader fails, nothing is discarded: the reader's own exception reaches the caller, as it does now.

The order of release must not move. The existing comment explains that the writer goes first so that its pending text is flushed before the reader closes a shared stream. I keep that comment and carry it to ReleaseBoth, where the ordering now lives. On a shared stream the reader may be asked to close something the writer has already closed; that is the case on the successful path today as well, so it brings nothing new.

The flag needs a decision. Once both halves are always attempted, a second attempt has nothing useful left to do, and repeating the writer's failure from a later Dispose would only confuse. I therefore set _isDisposed before the release begins. This also covers a half that calls back into the pair while being disposed: the lock lets the same thread in again, and today that thread would find the flag still false and start over. The visible difference is that Dispose after a failed Dispose becomes a no-op. Calling with disposing set to false still only marks the pair.

For construction I put the guarded step into CreateWriterOrRelease instead of wrapping the constructor body in a try. Only the writer step has something to clean up, since a failing CreateReader leaves nothing behind, and a separate method keeps the constructor reading as two assignments. The null check has to sit inside the try, otherwise a wrapper returning a null writer would still strand the reader.

One consequence deserves stating openly: releasing the reader after a failed construction normally closes the stream beneath it. A caller that catches the exception and carries on with that stream would notice. I think this is right, because a successfully built pair closes the same stream on Dispose, so passing a wrapper in already means handing over the reader. It is still worth checking that no wrapper keeps hold of the reader it returns for use after a failed attempt; probably none does, given that the methods are called CreateReader and CreateWriter.

The halves are unconstrained type parameters, so they may not be disposable at all. The present code copes through an as cast and a null-conditional call, and the Release helper keeps precisely that expression. A half without IDisposable is still silently skipped, in the failure paths as well as in the normal one. The helpers take object because they need nothing about the type beyond that cast.

Tests should use small fake halves that record being disposed and can be told to throw. For construction: a throwing CreateWriter and a null writer each leave the reader disposed exactly once, and the original exception arrives even if the reader's disposal throws too. For disposal: a throwing writer still gets the reader disposed, the writer's exception wins when both throw, a second Dispose touches neither half, and the clean path still disposes the writer before the reader.

@@ -16,6 +16,10 @@
 	/// </summary>
 	/// <typeparam name="TStreamReader">The <see cref="TextReader"/> type.</typeparam>
 	/// <typeparam name="TStreamWriter">The <see cref="TextWriter"/> type.</typeparam>
+	/// <remarks>
+	/// The container owns both instances from the moment the wrapper hands them over. A failure of one
+	/// of them, during construction or disposal, never leaves the other one open.
+	/// </remarks>
 	internal class StreamReaderWriter<TStreamReader, TStreamWriter> :
 		IStreamReaderWriter<TStreamReader, TStreamWriter>, IDisposable
 	{
@@ -25,7 +29,7 @@
 		private readonly object _isDisposedLock = new object();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _isDisposed;
+		private bool _isDisposed; // Set as soon as disposal starts, even if it fails later on.
 
 		#endregion
 
@@ -37,6 +41,10 @@
 		/// <param name="streamWrapper">The <see cref="IStreamWrapper{TStreamReader, TStreamWriter}"/> instance to use.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="streamWrapper"/> is <see langword="null"/>.</exception>
 		/// <exception cref="InvalidOperationException">The underlying types don't match the try return type.</exception>
+		/// <remarks>
+		/// If the writer cannot be created, the reader that was created before it is disposed, which
+		/// usually closes its stream, and the original exception is passed on.
+		/// </remarks>
 		public StreamReaderWriter(IStreamWrapper<TStreamReader, TStreamWriter> streamWrapper)
 		{
 			if (streamWrapper is null)
@@ -49,7 +57,23 @@
 			// A null reader or writer from the wrapper is reported as a contract error naming the
 			// wrapper type, rather than surfacing later as a null dereference.
 			StreamReader = ThrowIfNull(type, streamWrapper.CreateReader());
-			StreamWriter = ThrowIfNull(type, streamWrapper.CreateWriter());
+			StreamWriter = CreateWriterOrRelease(type, streamWrapper, StreamReader);
+		}
+
+		private static TStreamWriter CreateWriterOrRelease(
+			Type type, IStreamWrapper<TStreamReader, TStreamWriter> streamWrapper, TStreamReader reader)
+		{
+			try
+			{
+				return ThrowIfNull(type, streamWrapper.CreateWriter());
+			}
+			catch
+			{
+				// The caller never receives an instance to dispose, so the reader has to be
+				// released here.
+				ReleaseAfterFailure(reader);
+				throw;
+			}
 		}
 
 		private static T ThrowIfNull<T>(Type type, T created)
@@ -77,21 +101,24 @@
 		/// Releases the resources used by this <see cref="StreamReaderWriter{TStreamReader, TStreamWriter}"/> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
+		/// <remarks>
+		/// The reader is released even if releasing the writer fails. The first failure is passed on to
+		/// the caller, and further calls do nothing.
+		/// </remarks>
 		protected virtual void Dispose(bool disposing)
 		{
 			lock (_isDisposedLock)
 			{
 				if (!_isDisposed)
 				{
-					// The writer is disposed before the reader. When both sit on the same stream,
-					// the writer's pending text is flushed before the reader closes that stream.
+					// Marked before releasing, because both halves are attempted exactly once. A
+					// failure must not make a later call start over.
+					_isDisposed = true;
+
 					if (disposing)
 					{
-						(StreamWriter as IDisposable)?.Dispose();
-						(StreamReader as IDisposable)?.Dispose();
+						ReleaseBoth();
 					}
-
-					_isDisposed = true;
 				}
 			}
 		}
@@ -102,6 +129,41 @@
 		public void Dispose()
 		{
 			Dispose(true);
+		}
+
+		private void ReleaseBoth()
+		{
+			// The writer is disposed before the reader. When both sit on the same stream,
+			// the writer's pending text is flushed before the reader closes that stream.
+			try
+			{
+				Release(StreamWriter);
+			}
+			catch
+			{
+				ReleaseAfterFailure(StreamReader);
+				throw;
+			}
+
+			Release(StreamReader);
+		}
+
+		private static void Release(object half)
+		{
+			(half as IDisposable)?.Dispose();
+		}
+
+		private static void ReleaseAfterFailure(object half)
+		{
+			try
+			{
+				Release(half);
+			}
+			catch (Exception)
+			{
+				// The other half has already failed and that exception is about to be rethrown.
+				// A follow-on failure must not hide it.
+			}
 		}
 
 		#endregion
